The optional parts of the About dialog do not fit together properly. The alpha, beta or CTP badge sits at a fixed spot that overlaps the end of the version box, and the box has a fixed width, so a long four-part version can be cut off or covered. A product without a forum address also shows an empty row above its gallery link, and a missing gallery link leaves a similar hole. The version should always be fully readable with the badge just to its right, and absent link rows should leave no gap. The layout for a missing edition must stay as it is.

The dialog gives every row a fixed position and then switches optional pieces on when their value is present. That works only while each piece fits its slot and every slot is in use. Two things break the assumption: the version row, whose text varies in length, and the link rows, some of which may be absent.

The version row is wrong even before any text is considered. textEditVersion starts at 180 and is 60 wide, so it ends at 240, while lbStatus starts at 235. The badge and the box therefore share five pixels whenever a status is shown. The text itself is built from Major, Minor and Build, with Revision appended when it is greater than zero, and nothing afterwards adjusts the box to what was built.

Take version 5.10.1234 with revision 12, which becomes "5.10.1234.12", and suppose it measures 74 pixels in the editor's font. Today the box still ends at 240 and the badge still begins at 235, so the tail of the version is clipped or sits under the badge. With the new sizing, 74 plus a padding of 6 gives a width of 80, the box ends at 260, and the badge starts at 266 after a gap of 6.

A short version such as "5.1.20", measuring say 40 pixels, needs only 46, which is less than 60. The box keeps its present width, ends at 240, and the badge lands at 246. So the badge moves right by eleven pixels even for short versions, which is the visible price of ending the overlap. I set the designer position of lbStatus to 246 as well, so the static layout agrees with what the code computes for the minimum width.

I could simply make the box wider in the designer, but any constant is a guess about how long a version gets and which font is in use, and a generous one would push the badge far from a short version. Measuring with TextRenderer.MeasureText against textEditVersion.Font ties the width to the actual text. I treat 60 as a floor instead of shrinking the box, because shrinking gains nothing and would risk clipping short versions if the editor's inner margins turn out slightly larger than my padding.

The measurement has to happen once the version text is in place, so the call belongs directly after the assignment to textEditVersion.Text. The badge's own text does not matter there, since only its left edge is set. Setting that edge when no status is given is harmless because the label is then hidden, and it saves a condition that would otherwise repeat the status check above it.

The link rows have a different cause. When ForumAddress is empty, lbForumLink is simply not made visible, and nothing touches the rows beneath it. A product with an empty ForumAddress but a VisualStudioGalleryLink therefore shows the gallery link one row too low, with blank space where the forum link would be. An empty gallery link does the same to lbEvaluationLink when that one is shown. The edition row already has the right treatment: LayoutWithNoEdition works out the distance between the Edition and Version rows and lifts everything below by it.

I want to reuse that idea, not write a second one. The present method is a run of near-identical subtractions, one per control, and copying it for two more rows would triple the places where a control can be forgotten. I generalise it into CloseRowGap, which takes the hidden row and the controls below it, uses the first of those as the next row to compute the distance, and moves them all. For a missing edition the list is the same ten controls in the same order, and the distance is still lbVersion.Top minus lbEdition.Top, 22 in the designer, so that case gives the same positions as today.

It would be tempting to compute everything in one pass at the end by asking each label whether it is Visible. That is a trap in Windows Forms: the Visible getter also takes the parent into account, so in the constructor, before the form is shown, it answers false even for a label just set to true. Every row would look absent. The decision therefore has to come from the parameters, and the else branches of the existing checks are the natural spot, because they already hold exactly that information.

The shifts also have to combine. If forum and gallery are both absent, the first step puts the gallery label where the forum label is and lifts the evaluation link by the same amount; the second then measures the gallery's new top against the evaluation link and lifts the latter once more, into the forum's slot. Because each distance is taken from current positions, a preceding edition shift changes nothing in this logic. The distance is read before the loop starts, so moving the first control does not disturb the others. Only positions change for the evaluation link; when it appears and what it says stay as they are.

One thing I still have to check is scaling. The base dialog probably rescales its children for font or DPI at some point, and if it does so after construction, the box and badge should scale together and keep their order. All the new distances are derived from current control bounds apart from the two small paddings, so I expect no surprise, but a look at a high-DPI display is worthwhile.

A test should pin down bounds, not pixels of text. With a status and a long four-part version, lbStatus.Left must be at least textEditVersion.Right, and the box must be no narrower than the measured text; with a short version the width must still be 60 at normal scale. For the links, without a forum the gallery label's top should equal the forum label's, and with neither present the evaluation link should take that position. With both present nothing should move, and a case with no edition should still show Version at the Edition row's height, with the version box keeping its small offset from its label.

@@ -4,7 +4,8 @@
  * state from an IProductInfo. AboutForm.Show passes the result to the private constructor. The
  * constructor first lays out the controls, then applies resource texts and fonts, then overwrites
  * texts from the parameters. Optional rows (edition, usage warning, forum, gallery, status badge,
- * evaluation) become visible only when their value is non-empty. Every link is HTML href markup in
+ * evaluation) become visible only when their value is non-empty. A missing edition, forum or
+ * gallery row leaves no gap, because the rows below it move up. Every link is HTML href markup in
  * a label, and each link click goes through webLink_Click.
  */
 using System;
@@ -223,6 +224,7 @@
 			// 
 			this.textEditVersion.AutoSize = true;
 			this.textEditVersion.Location = new System.Drawing.Point(180, 105);
+			// The width is a minimum; FitVersionRow widens the box when the version text needs more.
 			this.textEditVersion.Size = new System.Drawing.Size(60, 13);
 			this.textEditVersion.Properties.ReadOnly = true;
 			this.textEditVersion.Properties.AllowFocused = false;
@@ -310,7 +312,7 @@
 			this.lbStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.lbStatus.ForeColor = System.Drawing.Color.White;
 			this.lbStatus.BackColor = System.Drawing.Color.Red;
-			this.lbStatus.Location = new System.Drawing.Point(235, 106);
+			this.lbStatus.Location = new System.Drawing.Point(246, 106);
 			this.lbStatus.Size = new System.Drawing.Size(30, 14);
 			this.lbStatus.Visible = false;
 			// 
@@ -469,11 +471,17 @@
 				lbForumLink.Text = string.Format(LinkFormat, parameters.ForumAddress, ControlsSR.VisitOnlineForum);
 				lbForumLink.Visible = true;
 			}
+			else
+				// The parameters decide here, not the Visible property: its getter returns false
+				// for every control until the form itself is shown.
+				LayoutWithNoForum();
 			if (!string.IsNullOrEmpty(parameters.VisualStudioGalleryLink))
 			{
 				lbVisualStudioGalleryLink.Text = string.Format(LinkFormat, parameters.VisualStudioGalleryLink, ControlsRes.AboutForm_lbVisualStudioGalleryLink_Text);
 				lbVisualStudioGalleryLink.Visible = true;
 			}
+			else
+				LayoutWithNoGallery();
 			if (!string.IsNullOrEmpty(parameters.Status))
 			{
 				lbStatus.Visible = true;
@@ -485,6 +493,7 @@
 			if (productVersion.Revision > 0)
 				version += "." + productVersion.Revision;
 			textEditVersion.Text = version;
+			FitVersionRow();
 			// Clears the selection so the read-only version text does not appear highlighted.
 			textEditVersion.Select(0, 0);
 
@@ -592,24 +601,51 @@
 
 		private void LayoutWithNoEdition()
 		{
-			SuspendLayout();
-
 			// The gap between the Edition and Version rows (107 - 85 = 22 in the designer) is
 			// removed, so Version takes Edition's place and every row below moves up by the same
 			// amount.
-			int deltaTop = lbVersion.Top - lbEdition.Top;
-			lbVersion.Top = lbVersion.Top - deltaTop;
-			textEditVersion.Top = textEditVersion.Top - deltaTop;
-			lbStatus.Top = lbStatus.Top - deltaTop;
-			lbWeb.Top = lbWeb.Top - deltaTop;
-			lbHomePageLink.Top = lbHomePageLink.Top - deltaTop;
-			lbSupport.Top = lbSupport.Top - deltaTop;
-			lbSupportLink.Top = lbSupportLink.Top - deltaTop;
-			lbForumLink.Top = lbForumLink.Top - deltaTop;
-			lbVisualStudioGalleryLink.Top = lbVisualStudioGalleryLink.Top - deltaTop;
-			lbEvaluationLink.Top = lbEvaluationLink.Top - deltaTop;
+			CloseRowGap(lbEdition, lbVersion, textEditVersion, lbStatus, lbWeb, lbHomePageLink,
+				lbSupport, lbSupportLink, lbForumLink, lbVisualStudioGalleryLink, lbEvaluationLink);
+		}
+
+		private void LayoutWithNoForum()
+		{
+			CloseRowGap(lbForumLink, lbVisualStudioGalleryLink, lbEvaluationLink);
+		}
+
+		private void LayoutWithNoGallery()
+		{
+			CloseRowGap(lbVisualStudioGalleryLink, lbEvaluationLink);
+		}
+
+		/// <summary>
+		/// Moves all controlsBelow up by the distance between hiddenRow and the first of them, so
+		/// that the first one takes the place of the hidden row.
+		/// </summary>
+		private void CloseRowGap(Control hiddenRow, params Control[] controlsBelow)
+		{
+			SuspendLayout();
+
+			int deltaTop = controlsBelow[0].Top - hiddenRow.Top;
+			foreach (Control control in controlsBelow)
+				control.Top = control.Top - deltaTop;
 
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Widens the version box when its text does not fit and puts the status badge to the right
+		/// of the box, so that the badge never covers the version.
+		/// </summary>
+		private void FitVersionRow()
+		{
+			const int textPadding = 6;
+			const int statusGap = 6;
+
+			int textWidth = TextRenderer.MeasureText(textEditVersion.Text, textEditVersion.Font).Width + textPadding;
+			if (textWidth > textEditVersion.Width)
+				textEditVersion.Width = textWidth;
+			lbStatus.Left = textEditVersion.Right + statusGap;
 		}
 
 		private void AdjustFonts()
